In the rankings, only the separate row for the player's own result can be recognised as theirs, and only by knowing that a colour index of -1 is special. When the player also appears in the ordinary list, that row carries a plain index like everyone else's. Row data should be able to say plainly whether a rating belongs to the player, while existing rows keep their colouring.

The row data takes a rating and an integer and stores the integer as colorInt. That number does two jobs: it is a row index for colouring, and the value -1 means the player's own row. WindowRankings builds list rows with their loop index, and builds the separate own row from a lookup by Game.Profile.Data.Nickname with -1. So a player who is also in the list at index 3 gets a row with colorInt 3, and nothing in it says the rating is theirs. Any reader that wants to single it out has to compare names itself, and any reader that wants the separate row has to repeat the -1.

I want ownership to be a question the row data answers. The constructor gains an optional third argument, ownNickname, defaulting to null, so the present two-argument calls still compile and store the same rating and index. Two read-only properties sit beside colorInt. IsOwnRow is true when colorInt equals the new constant OwnRowIndex, which is -1. IsOwnRating is true for that row and also for any row whose rating has the same UserName as the supplied nickname.

The tempting shortcut is to pass -1 for the matching list row as well. That would throw away its real index, so its colouring would change, and the separate row could no longer be told apart from it. Reading Game.Profile directly in here is another option, but it ties a plain data adapter to global state and makes it awkward to test. Passing the nickname in leaves that lookup with the window, which already uses it.

The nickname comparison is exact, including case. A null or empty nickname never matches, so a rating with an empty name is not mistaken for the player's, and a missing rating in a list row gives false. The separate row gives true even without a rating, because the index alone marks it. With a rating whose UserName is "Ann", index 3 and nickname "Ann", today the row offers only colorInt 3; afterwards colorInt is still 3, IsOwnRow is false and IsOwnRating is true. With index -1 and no nickname, colorInt stays -1 and both properties are true.

The list rows only benefit once WindowRankings passes the nickname when it builds them; until then IsOwnRating is false for every list row. The widget probably reads its data through IRankWidgetArg, so that interface likely needs the new properties too before the display can use them, which still has to be checked. A test should pin down the matching and non-matching list row, the differing-case name, the empty nickname, the null rating, and the two-argument form with both 3 and -1, checking colorInt each time.

@@ -10,10 +10,19 @@
 
 public class RankWidgetArg : IRankWidgetArg, IParameter
 {
+    /// <summary>
+    /// Value of colorInt that marks the player's own row.
+    /// </summary>
+    public const int OwnRowIndex = -1;
+
     private Rating _rank;
-    public RankWidgetArg(Rating rank, int cInt)
+    private string _ownNickname;
+
+    // ownNickname is optional; without it only the row with OwnRowIndex counts as the player's.
+    public RankWidgetArg(Rating rank, int cInt, string ownNickname = null)
     {
         _rank = rank;
+        _ownNickname = ownNickname;
 
         colorInt = cInt;
     }
@@ -73,9 +82,29 @@
     }
 
     /// <summary>
-    /// Row index supplied by WindowRankings; -1 marks the player's own row.
+    /// Row index supplied by WindowRankings; OwnRowIndex marks the player's own row.
     /// </summary>
     public int colorInt { get; private set; }
+
+    /// <summary>
+    /// True only for the separate row that shows the player's own result.
+    /// </summary>
+    public bool IsOwnRow
+    {
+        get { return colorInt == OwnRowIndex; }
+    }
+
+    /// <summary>
+    /// True for the player's own row and for a list row whose rating has the player's nickname.
+    /// </summary>
+    public bool IsOwnRating
+    {
+        get
+        {
+            return IsOwnRow ||
+            (_rank != null && !string.IsNullOrEmpty(_ownNickname) && _rank.UserName == _ownNickname);
+        }
+    }
 
     public string SocialAvatarImageUrl
     {
